The inputs style guide shows text boxes, a combo box, radio groups and check boxes, each enabled and then disabled, but it has no buttons at all. Designers can't check button styling next to the other inputs. The page already has a click handler, but no control on the page triggers it.

Add a button section at the end of the page. It should show the same button in several fill modes, first enabled and then disabled. It should also show a visible count of clicks, so a reviewer can confirm that enabled buttons respond and disabled ones do not.

Today the page renders text boxes, fieldset-wrapped text boxes, a combo box, two radio groups and two check boxes. Each kind appears once enabled and once disabled. A reviewer uses it to compare the look of the controls side by side. Buttons are the most common input after text boxes, and they have no place on the page. The class also has an OnClickHandler that only writes "Click!" to the console. Nothing in the render method refers to it, so it is a dangling hook that was meant to be wired to a button.

I want a "Button" section after the check boxes. It follows the same pattern as the other sections: a heading, a row of enabled buttons, then a row of disabled buttons. Each row holds one button per fill mode. The text box already uses FillMode "outline" and Rounded "lg", so showing a button in "solid", "outline" and "flat" fill modes with the same rounding fits how the page presents variants. Under the rows, a short paragraph shows how many times a button was clicked. That gives a visual signal that the enabled buttons react and the disabled ones do not, without opening the browser console.

For rendering, I follow the structure the helpers already establish. AddTextBox, AddRadioGroup and AddCheckBox each take one sequence number from BuildRenderTree, open a region, and number their own frames from zero inside it. The comment on BuildRenderTree says the top-level sequence numbers are fixed literals and must not be computed. I keep that rule. The new section takes literals 54 onward, directly after 53 used by the second check box, and delegates each row to a helper that opens its own region.

One helper could emit each button separately, or one helper could emit a whole row. A per-button helper would need six call sites and six more literals for what is really one list of variants. I prefer a row helper, AddButtons(builder, sequence, enabled), that loops over a small static table of variants. Inside a region, emitting the same frame sequence numbers on every loop iteration is how Razor itself compiles a foreach, so it is legal. I also call SetKey with the fill mode right after OpenComponent. That keeps the diff matching each button to its own variant if the table ever changes. SetKey only has to come while the component is still open, and I put it immediately after OpenComponent.

The variant table holds pairs of a fill mode and a display text: "solid"/"Solid", "outline"/"Outline", "flat"/"Flat". I use a pair instead of computing a capitalised label from the mode string, because the visible text is then written out plainly and needs no string manipulation. It is a private static readonly array, since it never changes per instance. It sits next to GenderOptions, the other table of display data.

For the disabled row, I mirror the other helpers exactly. The Enabled=false attribute is added only when enabled is false, at frame 1. Otherwise it is left out so the component default applies. The fixed attributes follow: FillMode from the variant, ThemeColor "primary", Rounded "lg", and Class "button-default" to match "textbox-default" and "radio-group-default". Then come OnClick and ChildContent. The child content is a small render fragment with its own sequence space starting at 0, the same approach the combo box settings fragment uses. After each button I add a newline markup frame, as the other sections do between controls.

OnClick on the button component is an EventCallback of MouseEventArgs. So the callback is created with EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler). The factory has an overload taking a parameterless Action, so OnClickHandler keeps its current signature. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file does not import yet, so I add that using next to Components.Rendering. Passing this as the receiver matters. As with the combo box ValueChanged callback, it makes the page re-render after the handler runs, so the count paragraph updates on its own.

The count lives in a new private int property, clickCount, starting at 0. It is declared beside isSelected and selectedValue and uses their lower-case naming. OnClickHandler increments it and still writes "Click!" to the console, so that output is unchanged for anyone watching it. The paragraph text reads "Clicked 0 times" on first render. After one click on any enabled button it reads "Clicked 1 time", and after three clicks "Clicked 3 times". I choose between "time" and "times" with a plain comparison against 1, so neither form depends on an empty suffix. The paragraph gets the CSS scope attribute like every other plain element, plus a "button-click-count" class so it can be styled.

All enabled buttons share one counter, just as all text boxes share TextBoxValue and both check boxes share isSelected. A click on "Outline" and then "Flat" gives "Clicked 2 times". That matches the page's existing idea that controls of one kind bind to one shared field. I describe this in the header comment too. The disabled buttons get the same OnClick callback, the same way the disabled text boxes get ValueChanged. The component's Enabled=false should suppress the click, so the count does not move when a disabled button is pressed. That is exactly what the section lets a reviewer check.

Each button row sits in its own div with class "button-container" and the scope attribute, similar to the radio group wrappers. Both rows use the same class, since their layout is the same. Before the heading I add a br and an hr, matching the separator before the check box heading. The final CloseElement still closes the outer inputs-guide-container div, so its comment stays correct. The check box comment about sitting directly in the outer container also stays true.

The environment gate is untouched. BuildRenderTree still returns before opening anything when CurrentEnvironment is not "dev". A production configuration therefore still renders empty markup and the new section never appears there. The existing test that asserts empty markup keeps passing, and the plain render in dev simply contains more output.

The header comment lists the controls the page shows, so I extend it to mention buttons in several fill modes and the shared click count. I also add a short doc comment on OnClickHandler, because it now has a visible effect beyond console output.

A test should render the page in the dev environment and check a few things. There should be three enabled and three disabled buttons with the texts Solid, Outline and Flat. The paragraph should start as "Clicked 0 times". After one click on an enabled button it should read "Clicked 1 time", and after another, "Clicked 2 times". A further test should pin down that a configured "production" environment still yields empty markup, so the new section does not leak past the gate.

@@ -1,11 +1,12 @@
 /*
  * Renders a style-guide page of Telerik input controls: text boxes, fieldset-wrapped text boxes, a
- * combo box, radio groups and check boxes, each shown enabled and then disabled. It renders them
+ * combo box, radio groups, check boxes and buttons in several fill modes, each shown enabled and
+ * then disabled, with a running count of button clicks below the buttons. It renders them
  * only when the configured environment resolves to "dev". OnInitialized runs first: it derives
  * CurrentEnvironment from configuration and seeds the combo box selection, and BuildRenderTree
  * then checks that value. Helper methods emit one control each inside their own region. Controls
  * of the same kind bind to one shared field, so a change made in the enabled copy shows in its
- * disabled twin on the next render.
+ * disabled twin on the next render. All buttons likewise share one click counter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
 using Telerik.Blazor.Components;
 
@@ -51,6 +53,10 @@
     /// Combo box value; OnInitialized sets it to 3, so the combo first shows "item 3".
     /// </summary>
     private int selectedValue { get; set; }
+    /// <summary>
+    /// Number of clicks on any enabled button, shown under the button rows; starts at 0.
+    /// </summary>
+    private int clickCount { get; set; }
 
     private TelerikRadioGroup<GenderModel, int?>? RadioGroupRef { get; set; }
 
@@ -161,6 +167,28 @@
 
         AddCheckBox(builder, 53, false);
 
+        builder.AddMarkupContent(54, $"\n<br {CssScope}>\n<hr {CssScope}>\n<h6 {CssScope}>Button</h6>\n");
+
+        builder.OpenElement(55, "div");
+        builder.AddAttribute(56, "class", "button-container");
+        builder.AddAttribute(57, CssScope);
+        AddButtons(builder, 58, true);
+        builder.CloseElement();
+
+        builder.AddMarkupContent(59, "\n");
+
+        builder.OpenElement(60, "div");
+        builder.AddAttribute(61, "class", "button-container");
+        builder.AddAttribute(62, CssScope);
+        AddButtons(builder, 63, false);
+        builder.CloseElement();
+
+        builder.OpenElement(64, "p");
+        builder.AddAttribute(65, "class", "button-click-count");
+        builder.AddAttribute(66, CssScope);
+        builder.AddContent(67, $"Clicked {clickCount} {(clickCount == 1 ? "time" : "times")}");
+        builder.CloseElement();
+
         // Closes the outer inputs-guide-container div from the start of the method.
         builder.CloseElement();
     }
@@ -240,6 +268,38 @@
     }
 
     /// <summary>
+    /// Adds one "lg"-rounded primary button per entry in ButtonVariants, all wired to
+    /// OnClickHandler; Enabled=false is added only for the disabled row. Frames inside the loop
+    /// reuse the same sequence numbers per iteration and are keyed by fill mode.
+    /// </summary>
+    private void AddButtons(RenderTreeBuilder builder, int sequence, bool enabled)
+    {
+        builder.OpenRegion(sequence);
+        foreach (var variant in ButtonVariants)
+        {
+            builder.OpenComponent<TelerikButton>(0);
+            builder.SetKey(variant.FillMode);
+            if (!enabled)
+            {
+                builder.AddAttribute(1, "Enabled", false);
+            }
+            builder.AddAttribute(2, "FillMode", variant.FillMode);
+            builder.AddAttribute(3, "ThemeColor", "primary");
+            builder.AddAttribute(4, "Rounded", "lg");
+            builder.AddAttribute(5, "Class", "button-default");
+            builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler));
+            // The child content is its own render fragment, so its numbering restarts at 0.
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(0, variant.Text);
+            }));
+            builder.CloseComponent();
+            builder.AddMarkupContent(8, "\n");
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// A null configuration or missing key yields "dev". "stage", "support" or "production" in any
     /// casing keep the original string, so "Production" stays "Production" and BuildRenderTree
     /// renders nothing. Any other value, including "DEV", becomes "dev".
@@ -258,8 +318,12 @@
         };
     }
 
+    /// <summary>
+    /// Shared by every button; bumps clickCount, which the page shows after re-rendering.
+    /// </summary>
     private void OnClickHandler()
     {
+        clickCount++;
         Console.WriteLine("Click!");
     }
 
@@ -317,6 +381,16 @@
     };
 
     /// <summary>
+    /// Fill modes shown in each button row, paired with the text each button displays.
+    /// </summary>
+    private static readonly (string FillMode, string Text)[] ButtonVariants =
+    {
+        ("solid", "Solid"),
+        ("outline", "Outline"),
+        ("flat", "Flat")
+    };
+
+    /// <summary>
     /// Row type for the combo box; its property names are passed as strings in TextField and
     /// ValueField, so renaming one means changing those strings too.
     /// </summary>
